The native input proxy already looks up handles for several native reads that take an integer argument, but managed code has no way to use them. Anyone holding a proxy can read its argument-free properties and nothing that depends on an index. Make the float, boolean and both integer reads available to callers, with the index handed to the native side unchanged and native exceptions surfacing as managed ones, as the properties do. Existing properties must keep behaving as they do. The vector read stays out of scope until its managed type is settled.

The class describes itself as a set of read-only properties that forward to native getters. Yet its static fields include five handles of another shape: `NativeMethodInfoPtr_GetSingle_Int32`, two named `GetInt32_Int32`, one named `GetBoolean_Int32` and one named `GetVector2_Int32`. They are private, so nothing outside the class can use them, and the header speaks only of property getters invoked with no arguments. The proxy has the means to reach these native methods and offers no public route to them.

That matters because the proxy is how the rest of the program sees this native object. The device handle class has a `HardwareInfo` property that returns a `NativeInputProxy`, or null when the native field is zero. Code arriving that way gets the properties and then stops. Any value the native side gives out per index is out of reach, unless the caller repeats the runtime lookup and invoke itself.

I want four public methods on the proxy, named after the handles they use: `GetSingle`, `GetInt32First`, `GetBoolean` and `GetInt32Second`. Each takes one `int` and returns the value type its handle name announces. They are virtual and carry the `CallerCount` attribute, and they resolve the override on the object's own class before invoking, which is the step the header already promises for the properties.

The one real difference from a property is the argument array. A property has nothing to pass, so the header can say it invokes with no arguments. A native method with an `int` parameter needs one slot, and for a value type the runtime expects that slot to hold the address of the value, not the value itself. So each method reserves a single `nint` on the stack and stores `&index` in it.

Take an index of 3. Today `proxy.GetSingle(3)` does not compile, because no such member exists. With the new method, `arguments[0]` holds the address of a stack `int` containing 3, and the native method receives 3. If the native side returns a boxed 0.5, `il2cpp_object_unbox` gives a pointer to that float, and the dereference returns 0.5f. Storing 3 directly in the slot would instead make the runtime treat 3 as an address, which is the easy mistake here.

Lifetime is safe without pinning. `index` is a by-value parameter that no lambda captures, so it lives on the stack and the garbage collector cannot move it. The argument slot comes from `stackalloc` in the same method. Both outlast the invoke, which is synchronous, and neither is needed once it returns. That also means no heap allocation for the argument on the managed side, which suits reads that input code probably makes often.

The two integer reads need some care with naming. Both handles describe one `int` parameter and an `int` result, so C# cannot tell them apart as overloads, and one of them has to be called something else. I keep the `First` and `Second` suffixes the fields already have. I could guess at more meaningful names, but nothing in this class says how the two differ, and a wrong descriptive name would mislead more than a plain one. The comments say the two are separate native methods.

I also leave the meaning of the index to the native side. The parameter name is my reading of an `int` passed to a per-item read, and it is probably right, but no range is stated anywhere here. So there is no managed bounds check. A negative or oversized index goes through as given, and whatever the native method does with it reaches the caller: a value, or an exception raised by `RaiseExceptionIfNecessary`. Inventing a limit in the wrapper could reject an input the native code accepts.

The exception check has to come before the unbox. When the native call throws, the return value should not be trusted, and unboxing it could read through a null pointer. Raising first means the caller sees a managed exception and the dereference never runs. Each method also starts with the not-null pointer conversion, so a wrapper whose native pointer is zero fails before any native call, with the index playing no part.

The alternative I weigh most is one private helper that takes a handle and an index and returns the raw result, leaving each public method to unbox. It would save some repetition. Against that, the header describes each member as running its own steps from its own cached handle, and a helper for only the indexed reads would leave the class with two shapes for the same call. Four short methods that read alike, with the explanation on the first, seem easier to compare with each other.

Another option is a single generic read with a type parameter. I reject it because the handle fixes the return type: asking the boolean method for a float would compile and then read the wrong number of bytes from the box. Separate methods make that mismatch impossible for callers, and the pointer type in each return statement sits right beside the handle it belongs to.

The vector handle stays unused for now. The other four results are plain C# types, whereas a vector read has to commit to a particular managed struct whose layout matches the native one. This class declares no such type, and choosing one brings a dependency that should be checked first. I say so in a comment beside the field, so the gap reads as deliberate. It can follow the same steps once that question is answered.

Several comments have to move with the code. The header says every member is a property invoked with no arguments, the class summary says every property reads live, and the field comment and both constructor comments speak only of getters. All would be incomplete or false once indexed reads exist. The initialisation guarantee itself does not change: the static constructor still writes the handles before any instance exists, so the new methods always find theirs filled in, to the extent the lookup succeeds.

A test needs a live runtime with the native class loaded, so it probably belongs with whatever integration checks the program has. It should pin down that an index such as 3 arrives as 3, that each of the four methods reaches its own native method, that a native throw surfaces as a managed exception, and that the two integer reads are not swapped. The last point deserves the closest look, since a swap would compile cleanly and return plausible numbers. It should also confirm that the float and boolean results really have the types the handle names claim.

@@ -1,9 +1,10 @@
 /*
- * Exposes read-only properties of a native Rewired_Windows class to managed code, each forwarding
- * to the native getter through the IL2CPP runtime. The static constructor runs first: it finds the
- * native class and caches a method-info pointer for each getter. Each property getter uses its
- * cached pointer in the same steps: it resolves the override for the object's runtime class,
- * invokes it with no arguments, turns a native exception into a managed one, and converts the
+ * Exposes a native Rewired_Windows class to managed code as read-only properties and as reads that
+ * take an integer index, each forwarding to the native method through the IL2CPP runtime. The
+ * static constructor runs first: it finds the native class and caches a method-info pointer for
+ * each native method. Each member uses its cached pointer in the same steps: it resolves the
+ * override for the object's runtime class, invokes it (a property with no arguments, an indexed
+ * read with its one index), turns a native exception into a managed one, and converts the
  * returned value. Instances only wrap a native object that already exists, through a pointer
  * handed to the constructor.
  */
@@ -17,15 +18,16 @@
 using System;
 
 /// <summary>
-/// Holds no managed state of its own. Every property reads live from the native object behind the
-/// base-class pointer, so two reads can differ if the native side changes in between.
+/// Holds no managed state of its own. Every property and indexed read goes live to the native
+/// object behind the base-class pointer, so two reads can differ if the native side changes in
+/// between.
 /// </summary>
 public class NativeInputProxy : Il2CppObjectBase
 {
     /// <summary>
     /// These method-info handles are static and shared by all instances. The static constructor
-    /// writes them once, and the getters below only read them. A zero here would make the matching
-    /// getter fail at the native call.
+    /// writes them once, and the members below only read them. A zero here would make the matching
+    /// getter or indexed read fail at the native call.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_get_Device;
 
@@ -45,14 +47,18 @@
 
     private static readonly nint NativeMethodInfoPtr_get_IsEnabled;
 
+    // From here on the native methods take one int. Each name gives the return type first, then
+    // the parameter type.
     private static readonly nint NativeMethodInfoPtr_GetSingle_Int32;
 
     private static readonly nint NativeMethodInfoPtr_GetInt32_Int32_First;
 
     private static readonly nint NativeMethodInfoPtr_GetBoolean_Int32;
 
+    // Same parameter and return type as the First handle, but a separate native method.
     private static readonly nint NativeMethodInfoPtr_GetInt32_Int32_Second;
 
+    // No managed member reads this one yet. It needs a vector struct that matches the native layout.
     private static readonly nint NativeMethodInfoPtr_GetVector2_Int32;
 
     /// <summary>
@@ -226,8 +232,74 @@
     }
 
     /// <summary>
-    /// C# runs this before the first static field access or instance creation. Every getter's
-    /// handle is therefore set before any getter can use it.
+    /// Reads a float for the given index. The index is passed on unchanged and is not range-checked
+    /// here, so the native method decides what an unknown index means.
+    /// </summary>
+    [CallerCount(0)]
+    public unsafe virtual float GetSingle(int index)
+    {
+        // Fails before any native call when the wrapper's native pointer is zero.
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The runtime expects one slot per parameter. For a value type the slot holds the address
+        // of the value, not the value. The parameter lives on the stack, so it needs no pinning.
+        nint* arguments = stackalloc nint[1];
+        arguments[0] = (nint)(&index);
+        nint exception = default;
+        var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetSingle_Int32), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+        // Must come before the unbox, because a call that threw has no usable result.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return *(float*)IL2CPP.il2cpp_object_unbox(ret);
+    }
+
+    /// <summary>
+    /// Same call steps as GetSingle, reading an int. GetInt32Second has the same signature but
+    /// calls a different native method, so the two are not interchangeable.
+    /// </summary>
+    [CallerCount(0)]
+    public unsafe virtual int GetInt32First(int index)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* arguments = stackalloc nint[1];
+        arguments[0] = (nint)(&index);
+        nint exception = default;
+        var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetInt32_Int32_First), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return *(int*)IL2CPP.il2cpp_object_unbox(ret);
+    }
+
+    /// <summary>
+    /// Same call steps as GetSingle, reading a bool.
+    /// </summary>
+    [CallerCount(0)]
+    public unsafe virtual bool GetBoolean(int index)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* arguments = stackalloc nint[1];
+        arguments[0] = (nint)(&index);
+        nint exception = default;
+        var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetBoolean_Int32), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(ret);
+    }
+
+    /// <summary>
+    /// Same call steps as GetInt32First, through the handle of the other native int read.
+    /// </summary>
+    [CallerCount(0)]
+    public unsafe virtual int GetInt32Second(int index)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* arguments = stackalloc nint[1];
+        arguments[0] = (nint)(&index);
+        nint exception = default;
+        var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetInt32_Int32_Second), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return *(int*)IL2CPP.il2cpp_object_unbox(ret);
+    }
+
+    /// <summary>
+    /// C# runs this before the first static field access or instance creation. Every handle is
+    /// therefore set before any getter or indexed read can use it.
     /// </summary>
     static NativeInputProxy()
     {
@@ -254,7 +326,7 @@
 
     /// <summary>
     /// Wraps an existing native object pointer without creating or copying a native object. The
-    /// base class keeps the pointer that the getters pass to the runtime.
+    /// base class keeps the pointer that the getters and indexed reads pass to the runtime.
     /// </summary>
     public NativeInputProxy(IntPtr pointer) : base(pointer)
     {
